Several of the rule tests check only one side of the boundary they are named for. The riding test's comment says a full push of the right stick turns the horse, but nothing asserts it, and a full push to the left is never tried. The "no Next after build 22" check only looks at build 23, so a shift of the cutoff to an earlier build would still pass. The cash-formula theory skips the first level, whose base, worst time and life bonus the comments already state. Each rule should be pinned from both sides, so that a moved threshold fails a test.

Most of these tests guard a threshold, and a threshold is only fixed when both sides of it are checked. I go through each rule and look at which side the present checks cover.

The riding test runs three steps. In the first, the left stick is at 0 0.35 and the right stick at 1 0, and the horse stays on "idle_03" with position z and rotation y both at 0. In the second, the left stick at 0.4 starts "walk" while a right stick of 0.8 leaves rotation y at 0. In the third, a right stick of -0.5 followed by a forward push of 1.1 still gives rotation 0, and z ends at 20. The comment above these steps says a turn of 0.8 or -0.5 does not turn the horse "while 1 does", but no assertion shows a push of 1 turning it. The only time the right stick reaches 1 is in the first step, while the horse stands still, and there the rotation stays at 0. So the turn dead zone is pinned only from the inside. A change that made the horse ignore every turn would pass this test.

I cannot add a full-turn step to the existing test. Its later assertions expect rotation y to stay at 0 and z to reach 20 to three decimal places, and a turn in the middle would break both. Instead I add a theory that starts a fresh game, walks with the left stick at 0.4, pushes the right stick to 1 or to -1 for five frames, and asserts that the horse is walking and that rotation y is no longer 0. The stick value is an int parameter, so the command string comes out as "right 1 0" or "right -1 0" with no decimal point, the same form the existing commands use. I also assert "walk" so that a failure points at the turning and not at a horse that never started moving.

A non-zero rotation on each side would still pass if the -1 case turned the same way as the 1 case, for example if the sign of the stick were dropped. So I add a fact that reads rotation y after a full right turn in one game and after a full left turn in another, and asserts that the two differ. Each game is started with Begin, and the horse is looked up with Named each time. The slow-finish helper already uses this pattern when it calls Begin again and then Named("lifebar"), so the horse object from the first game is never reused. I do not assert that the two angles add up to 360. That would hold only if turning is exactly symmetric, and I do not want the test to rest on that.

The existing comment should say what its first step shows. I reword it so that it says a full turn while the horse stands still does nothing either, and that the full turn while walking is checked in the new tests. Otherwise "while 1 does" would keep reading like a claim made by that test itself.

The cash theory covers builds 8 and 9. That pair brackets the life bonus, which is 0 at build 8 (level index 4, the fifth level) and 100 at build 9. The first level is missing, although the slow-finish test's comment already gives its numbers: a base of 100 and a time bonus against 30 seconds, with no life bonus, since 10 × (100 − 110) is −100 at 96 seconds. A row of 4, 100, 30, 0 makes the theory cover the lowest base as well. The assertion reads "time_level" + (level − 4), which for build 4 is "time_level0", the same key the star test reads. If the finish is recorded as 0 seconds, the expected cash is 10 × (100 + (int)(30 / 60f × 100) + 0) = 10 × 150 = 1500. At 3 seconds, which is the time the instant finish records in the star test, it is 10 × (100 + 45) = 1450. The row also catches a change to the first level's base that the slow-finish test might hide behind its negative total. I extend the comment in that method to name build 4 next to build 9.

The outcome test asserts that build 23 shows no Next and that Restart then sits at local x 0.385. The test's name says the cutoff is after build index 22, so build 22 must still offer Next. I add a fact that begins build 22, completes it, and asserts that Next is shown. Under the present checks, a rule that dropped Next from build 22 onward would go unnoticed. With the new fact it fails. As the matching half of the Restart check, I assert that with Next present Restart is not at 0.385. I leave the exact position open, because nothing here states it. I use the generic Assert.NotEqual on floats, which is enough, since any real layout shift moves x well past float noise.

Some rules already have both sides pinned, and I leave them alone. The forward dead zone is checked at 0.35 and at 0.4. The coin box is checked with a coin at index 12, which must count for nothing, and with coins at index 13, which pay once. The star and best-time rules run both slower and faster finishes. The life-bar rates have no stated boundary between levels, so I have nothing to add there without guessing a rate. The same goes for the unknown outcome code: only 4 is known to be unknown, and I will not invent other codes.

I keep the new tests inside the file's existing conventions. Begin with no argument means build 4, which is how FinishAfter uses it. Begin with an argument takes a build index. Run takes command strings, Shown takes an object name, and Named returns the GameObject. Assertions stay in xunit, and no new import is needed because the riding tests only use GameObject and Transform from UnityEngine, which the file already imports.

Shared state needs a check. Saved preferences carry across Begin calls within a test, as the file header says. The riding tests read no preferences. The build 22 test only calls Complete once and reads the scene, so whatever it writes to cash or levels does not matter to its own assertions. The mirrored riding fact calls Begin twice, and rotation is scene state, not a preference, so the second game starts facing the same way as the first.

I change the header comment so that it lists stick dead zones "from both sides" and mentions which build still offers Next, which keeps the file's summary in line with what it now pins down. The sentence about preferences carrying across Begin calls stays as it is.

None of this loosens an existing check. The three riding steps, the two cash rows, the build 23 checks and the unknown-code checks keep every assertion they have. The only changes to existing lines are comments and one extra InlineData row, so callers of the Play helpers see nothing different.

@@ -1,9 +1,9 @@
 /*
  * Pins down the thresholds and formulas behind the game's features: when the help is skipped, bar
- * drain rates, stick dead zones, the cash formula per level, star and best-time updates, coin
- * boxes from level index 13, and which outcome codes end a game. Saved preferences carry across
- * the Begin calls within one test, which is what the only-rising and never-paid-twice checks rely
- * on.
+ * drain rates, stick dead zones from both sides, the cash formula per level, star and best-time
+ * updates, coin boxes from level index 13, which build still offers Next, and which outcome codes
+ * end a game. Saved preferences carry across the Begin calls within one test, which is what the
+ * only-rising and never-paid-twice checks rely on.
  */
 using UnityEngine;
 using Xunit;
@@ -36,7 +36,8 @@
 		Begin();
 		GameObject horse = Named("Horse");
 		// A forward push of 0.35 does not move the horse and 0.4 does. A turn of 0.8 or -0.5 does
-		// not turn it, while 1 does.
+		// not turn it, and neither does a full turn while it stands still. A full turn while
+		// walking does, which the two tests below pin down.
 		Run("left 0 0.35", "right 1 0", "frames 5");
 		Assert.Equal("idle_03", horse.animation.playing);
 		Assert.Equal(0f, horse.transform.position.z);
@@ -50,14 +51,41 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Riding_AFullTurnWhileWalkingTurnsTheHorse(int turn) {
+		Begin();
+		GameObject horse = Named("Horse");
+		// 0.8 and -0.5 stay inside the turn dead zone; a full push to either side leaves it.
+		Run("left 0 0.4", "right " + turn + " 0", "frames 5");
+		Assert.Equal("walk", horse.animation.playing);
+		Assert.NotEqual(0f, horse.transform.rotation.eulerAngles.y);
+	}
+
+	[Fact]
+	public void Riding_FullTurnsToEitherSideFaceDifferentWays() {
+		// Each direction runs in its own game, so both start facing the same way.
+		Begin();
+		Run("left 0 0.4", "right 1 0", "frames 5");
+		float right = Named("Horse").transform.rotation.eulerAngles.y;
+		Begin();
+		Run("left 0 0.4", "right -1 0", "frames 5");
+		float left = Named("Horse").transform.rotation.eulerAngles.y;
+		// A turn that ignored the stick's sign would end both runs at the same angle.
+		Assert.NotEqual(right, left);
+	}
+
+	[Theory]
 	[InlineData(8, 500, 60, 0)]
 	[InlineData(9, 600, 30, 100)]
+	[InlineData(4, 100, 30, 0)]
 	public void Results_LevelBaseTimeBonusAndLifeBonusAfterTheFifthLevel(int level, int levelBase, int worstTime, int lifeBonus) {
 		Begin(level);
 		Complete();
 		int seconds = PlayerPrefs.GetInt("time_level" + (level - 4));
 		// Preference keys use the level index, which is the build index minus 4. For build 9: 10 ×
-		// (600 + time bonus against 30 s + 100 life bonus).
+		// (600 + time bonus against 30 s + 100 life bonus). For build 4, the first level: 10 ×
+		// (100 + time bonus against 30 s), with no life bonus.
 		Assert.Equal(10 * (levelBase + (int)((worstTime - seconds) / 60f * 100) + lifeBonus), PlayerPrefs.GetInt("cash"));
 	}
 
@@ -126,4 +154,14 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("cash_level0", -1));
 		Assert.Equal(ads, ChartboostSDK.CBExternal.asked);
 	}
+
+	[Fact]
+	public void Outcomes_Build22StillOffersNext() {
+		// The last build before the cutoff keeps its Next button.
+		Begin(22);
+		Complete();
+		Assert.True(Shown("Next"));
+		// With Next beside it, Restart is not at the local x 0.385 it takes when Next is missing.
+		Assert.NotEqual(0.385f, Named("Restart").transform.localPosition.x);
+	}
 }
